Reading the pages of one report layout more than once inflates the page count in its report state, because every rebuild counts the same pages again. Each distinct page should count once per layout, however often the full or limited pages are read, so totals stay right.

The callback given to the paginator calls layoutState.IncrementPageCount() every time it produces a page, whatever went before. ReportLayout keeps a single RenderContext3, and both Pages and PagesLimited call BuildPages with it, so every read paginates again against the same report state. Nothing in the callback tells a page seen for the first time from one produced by an earlier read. The count therefore follows the number of pages produced, not the number of pages in the report, and anything that prints a total from it is probably wrong after the second read.

I want to remember which pages have been counted, for as long as the layout lives. The callback already receives pageIndex and sliceIndex and stores both in the PaginatedPage, so that pair is a natural identity for a page. ReportLayout owns a set of those pairs and hands it to BuildPages, which increments only when a pair is new. Keeping the built pages in ReportLayout would also stop the recounting, but limit is an input to BuildPages, so a stored full result would not simply stand in for a limited one, and it would change when the work is done. Zeroing the count before each build would go wrong when two reads overlap, and I would have to check whether the report state even allows it.

Take a report that paginates to three pages, (0,0), (1,0) and (2,0). Reading Pages twice to the end today makes three increments and then three more, so the count rises by 6. With the set, the second pass finds all three pairs present and the rise stays at 3. If a first read stops after producing only (0,0), a later full read adds just the other two, again 3 in total.

The set is an optional last parameter of BuildPages, so calls that pass only a context, or a context and a limit, still compile. Without one, BuildPages creates its own set, which also covers a single returned sequence being enumerated twice if the paginator is lazy, as it probably is. Separate calls that pass no set still count separately. I still have to check that the paginator never repeats a pair within one run, since a repeat would now be counted once. A test should read Pages twice, then PagesLimited, on one layout and pin the count to that of a single full read, and should include a report wide enough to give several slices.

@@ -93,8 +93,13 @@
             return new RenderContext3(report, targetDevice, layoutInfo.TextMetricsProvider, releaseDataSource);
         }
 
-        public static IEnumerable<ILayoutPage> BuildPages(RenderContext3 context, int limit = 0)
-        {
+        public static IEnumerable<ILayoutPage> BuildPages(RenderContext3 context, int limit = 0,
+            HashSet<Tuple<int, int>> countedPages = null)
+        {
+            // Page and slice indexes already added to the page count. Callers that build pages
+            // repeatedly over one context pass the same set each time.
+            countedPages = countedPages ?? new HashSet<Tuple<int, int>>();
+
             var report = context.Report;
             var width = ReportItemExtensions2.ToLayoutUnits(report.Width);
             // Header and footer are laid out in their own entered contexts, across the report
@@ -131,9 +136,10 @@
                     pageWidth, pageHeight,
                     (int pageIndex, int sliceIndex, CanvasLayoutExtensions.PageResult<LayoutItem> res) =>
                     {
-                        // The page count in the shared report state goes up once for every page
-                        // the paginator produces.
-                        layoutState.IncrementPageCount();
+                        // The page count in the shared report state goes up only the first time a
+                        // page is produced, not when the same page is built again.
+                        if (countedPages.Add(Tuple.Create(pageIndex, sliceIndex)))
+                            layoutState.IncrementPageCount();
                         return new PaginatedPage(res, pageIndex, sliceIndex);
                     });
 
@@ -173,6 +179,7 @@
         private class ReportLayout : IReportLayout, IDisposable
         {
             private readonly RenderContext3 context;
+            private readonly HashSet<Tuple<int, int>> countedPages = new HashSet<Tuple<int, int>>();
             private IMetadataDictionary metadataDictionary;
             private string evaluationMessage;
 
@@ -190,11 +197,11 @@
                 context.ReportState.Dispose();
             }
 
-            public IEnumerable<ILayoutPage> Pages => LayoutEngine2.BuildPages(context);
+            public IEnumerable<ILayoutPage> Pages => LayoutEngine2.BuildPages(context, 0, countedPages);
 
             public IEnumerable<ILayoutPage> PagesLimited(int limit)
             {
-                return LayoutEngine2.BuildPages(context, limit);
+                return LayoutEngine2.BuildPages(context, limit, countedPages);
             }
 
             public IMetadataDictionary MetadataDictionary
